The round-end banner puts its turn cursor straight onto the slot for the new round, so players never see it advance from the previous one. The step between rounds is easy to miss. We want the option of having the cursor glide from the previous round's slot to the current one when the banner comes up, with the length of the glide adjustable in the inspector. Round 1 should still start in its own slot with no movement. Banners that do not opt in must keep placing the cursor immediately, in exactly the same spots as today.

Show works out one x value, m_orgActiveTurnPosX plus (m_currRound - 1) times CursorWidth, and writes it to the local position of objActiveTurn in the same call. Nothing spreads that write over time, so the cursor is already in its final slot on the first frame the banner is drawn. The player sees where the round is, but not that it has moved on, although moving along the row is the whole point of the cursor.

The missing piece is a duration and something that acts on it each frame. I add a serialized float, CursorMoveTime, beside CursorWidth, because both describe how the cursor behaves and a designer will want to tune them together. Its default is zero, which means no glide. Prefabs and scenes that were saved without the field pick up that default, so every existing banner keeps its immediate placement until somebody types in a positive value.

For the motion itself I use a plain Update with a little state: a start x, a target x, the elapsed time and a flag saying whether a glide is running. A coroutine is the obvious alternative, but Show deliberately turns the object off and on, and deactivating an object stops its coroutines, so the start would have to be placed carefully after that restart. With fields, Show simply overwrites the state every time, and a glide that was cut off cannot leak into the next one. The cost is an Update that returns at once whenever no glide is running, which is negligible for a single banner.

The start point needs some thought. Reading the cursor's present x would look natural, but it is wrong in two cases. If the banner is cleared halfway through a glide, the cursor is left between two slots and the next glide would begin there. If a new match begins, the cursor still sits at the last slot of the old match and would run backwards to round 1. So I derive the start from the round number: it is the slot of the round before. Round 1 has no earlier slot, so it is placed directly. Any value below 1 is also placed directly, at the same x the formula gives it now.

That means the slot formula is needed for two different rounds, so it moves into a small helper, GetCursorPosX, with the arithmetic unchanged. Writing the position is needed from both Show and Update, so it gets a helper too. SetCursorPosX reads the local position, replaces only x and writes it back, so y and z are left alone just as Show leaves them alone today.

Take an original x of 10 and a CursorWidth of 40, and call Show with round 3. The present lines put the cursor at 90 immediately. With CursorMoveTime at zero the new lines do the same: no glide is flagged and the target, 90, is written inside Show. With CursorMoveTime at 0.5, Show writes 50, the round 2 slot. After 0.25 seconds SmoothStep is at its midpoint and the cursor is at 70, and once 0.5 seconds have passed it is at 90 and the flag is cleared. Round 1 gives 10 straight away under either setting.

Update compares the elapsed time with CursorMoveTime before dividing by it. That way the last step writes the target itself instead of an interpolated value, and lowering the duration to zero in the inspector during a glide finishes it rather than dividing by zero. A negative duration counts as no glide, since Show asks for a value above zero. Calling Show again for the same round replays the glide, which fits the way Show already restarts the banner on every call.

I advance the glide with Time.deltaTime, so it follows the game's time scale. If the game freezes time while the round-end banner is up, the cursor would wait in the previous slot until time resumes. I have to check that before anyone sets a duration on the real banner; the default setting is not affected by it.

A test should pin down that, with a zero duration, rounds 1, 2 and 3 land on the original x, one width and two widths to the right as soon as Show returns. With a positive duration it should check that round 3 begins in the round 2 slot and ends exactly in its own, and that round 1 never moves. One more case is worth having: call Show for round 3, clear the banner partway, call Show for round 4, and confirm that the glide starts from the round 3 slot and not from wherever the cursor was stopped.

@@ -3,6 +3,8 @@
  * it redraws both players' per-round scores whenever the round-score event fires. Show records the
  * round and restarts the object, which re-registers the handler. The handler fills scores[0] from
  * the local user and scores[1] from the rival, up to the round stored by the last Show.
+ * With CursorMoveTime above zero, the cursor glides in from the previous round's slot instead of
+ * being placed at once.
  */
 using UnityEngine;
 
@@ -19,9 +21,18 @@
     [SerializeField]
     private float                   CursorWidth = 40.0f;
 
+    // Seconds the cursor takes to glide from the previous round's slot; 0 places it at once.
+    [SerializeField]
+    private float                   CursorMoveTime = 0.0f;
+
     private int                     m_currRound;
 
     private float                   m_orgActiveTurnPosX;
+
+    private bool                    m_cursorMoving;
+    private float                   m_cursorFromX;
+    private float                   m_cursorToX;
+    private float                   m_cursorElapsed;
 
     //--------------------------------------------------------------------------------
 	void Awake () {
@@ -43,11 +54,42 @@
     }
 
     //--------------------------------------------------------------------------------
+    private void Update() {
+        if (!m_cursorMoving)
+            return;
+
+        m_cursorElapsed             += Time.deltaTime;
+
+        // The last step writes the target itself, so the cursor rests exactly on its slot.
+        if (m_cursorElapsed >= CursorMoveTime) {
+            m_cursorMoving          = false;
+            SetCursorPosX(m_cursorToX);
+            return;
+        }
+
+        SetCursorPosX(Mathf.SmoothStep(m_cursorFromX, m_cursorToX, m_cursorElapsed / CursorMoveTime));
+    }
+
+    //--------------------------------------------------------------------------------
     private void OnRoundScore(PlayRule.RoundInfo info, Player player) {
         // Round scores come from UserManager rather than the event's arguments; the byte cast
         // wraps rounds above 255.
         scores[0].SetData(Singleton<UserManager>.Instance.LocalUser.playerData, (byte)m_currRound);
         scores[1].SetData(Singleton<UserManager>.Instance.RivalUser.playerData, (byte)m_currRound);
+    }
+
+    //--------------------------------------------------------------------------------
+    // Round 1 is the original x; round 3 with CursorWidth 40 is 80 units to its right.
+    private float GetCursorPosX(int round) {
+        return m_orgActiveTurnPosX + (round - 1)*CursorWidth;
+    }
+
+    //--------------------------------------------------------------------------------
+    private void SetCursorPosX(float x) {
+        Vector3 pos                 = objActiveTurn.transform.localPosition;
+        pos.x                       = x;
+
+        objActiveTurn.transform.localPosition = pos;
     }
 
     //--------------------------------------------------------------------------------
@@ -61,12 +103,15 @@
 
         m_currRound = round;
 
-        Vector3 pos                 = objActiveTurn.transform.localPosition;
-        // Round 1 stays at the original x; round 3 with CursorWidth 40 moves the cursor 80 units
-        // right.
-        pos.x                       = m_orgActiveTurnPosX + (m_currRound - 1)*CursorWidth;
+        // The glide starts from the previous round's slot, not from the cursor's present x, which
+        // may be left over from an interrupted glide or an earlier match. Round 1 has no
+        // previous slot, so it is placed directly.
+        m_cursorFromX               = GetCursorPosX(m_currRound - 1);
+        m_cursorToX                 = GetCursorPosX(m_currRound);
+        m_cursorElapsed             = 0.0f;
+        m_cursorMoving              = CursorMoveTime > 0.0f && m_currRound > 1;
 
-        objActiveTurn.transform.localPosition = pos;
+        SetCursorPosX(m_cursorMoving ? m_cursorFromX : m_cursorToX);
     }
 
     public void Clear() {
